The stats engine test feeds one batch of seven events, with each kind of play appearing once, and only checks the totals at the end. So nothing shows that totals start at zero, build up correctly play by play, or stay with the side that made them. Nothing checks that the longest field goal really is the longest rather than the last one kicked, or that repeated interceptions add up. The stats screen test never switches back to the away side either. The engine needs cases that pin these down, without weakening any existing check.

The first fact builds a GameSimMatch for CIN at home and PIT away. It deserialises one JSON array of seven events, pushes each through match.SimStats.ProcessSimEvent, and then asserts on SimStatsObject once everything has been played. Each kind of play appears exactly once: one sack, one field goal, one interception, one rush. That makes several statistics indistinguishable from much weaker ones. With a single field goal of 47, a "longest" that just remembers the last kick passes. With one interception by aqb, a count that is really a flag passes. With one rush by rb, a running total that overwrites instead of adding passes.

The test also never looks at an intermediate state. The only proof that the sack's -7 reaches the team total and not the passer is the final pair of values, 33 and 40. Nothing shows what the totals are before any event, or that a later play builds on an earlier one instead of replacing it.

The match construction and the deserialise-and-process loop are written inline. Any further engine case would have to copy seven lines of setup and a four-line loop each time. So the first step is to pull both into small private static helpers at the bottom of the class. NewMatch returns the CIN/PIT match exactly as it is built today. Play takes a match and a JSON string and runs the same foreach over the deserialised list. The first fact then reads "GameSimMatch match = NewMatch();" and "Play(match, events);". Its events string and every assertion stay exactly as they are, so it checks the same things as before.

I considered splitting the existing fact into smaller pieces. I would rather leave it whole, because its assertions depend on each other; the -7 sack only means something next to the 40 passer yards. The gaps are better closed by new facts that each exercise one behaviour with several plays.

The second new fact drives the engine play by play. It grabs SimStatsObject once before anything is played. That is safe because the existing fact already relies on match.SimStats keeping state across repeated ProcessSimEvent calls. Before any play, CIN passing yards, total yards and possession time must all be zero. Then a 12-yard first-down completion with a playTime of 5 comes in. Today's fact never shows a single completion on its own, but under the engine's rules as the current assertions describe them, team passing yards, total yards and qb passing yards must all be 12, with one completion and 5 of possession. A 6-yard sack on second down follows. Team passing yards and total yards drop to 6, the passer stays at 12, and PIT gets one SackStatsEntry for de. These are exactly the rules behind 33 versus 40, but seen one step at a time.

Two rushes by rb come next: 4 yards on first and 10 with playTime 3, then 9 yards on second and 6 with playTime 4. Rushing yards for rb must be 13, so a running total that overwrites fails. CIN total yards must be 6 + 13 = 19, possession time must be 5 + 3 + 4 = 12, and both tackles by lb count for PIT, giving 2. The second-down run of 9 against a distance of 6 converts. The second-down sack of -6 against 10 does not, so CIN's conversion count on down 2 is 1.

I deliberately assert no first-down conversion count. The existing fact only pins down third-down conversions and first-down attempts, and I do not want to guess how a first-down gain past the distance is booked. Attempts on down 2 are left alone for the same reason, since it is unclear whether a sack counts as one.

The same fact ends by checking that none of this lands on PIT. PIT total yards and possession time must be 0, and so must rushing yards for "rb" looked up under PIT. Today the only sign that stats are kept per side is that the right side's lookup returns the right number; a lookup that ignores the team id would pass every current assertion.

The third new fact covers kicks and interceptions that repeat. PIT's k makes field goals of 38, 52 and 30, in that order. The longest must be 52, which is neither the first nor the last. The kick count must be 3. All three are fourth downs, so the down count on 4 is 3 and the conversion attempts on 4 stay 0, consistent with the existing rule that kicks are not conversion attempts.

Two interceptions thrown by aqb follow. The first, on first down, is picked by lb without a touchdown. The second, on third down, is picked by cb and returned for one. PIT's aqb must show 2 intercepted passes. CIN must have one InterceptionStatsEntry for lb and one for cb. The defence touchdown goes to cb (1) and not to lb (0). This shows that the touchdown flag belongs to the individual play rather than spreading to every interceptor of the game.

On the screen side, the current test shows away, switches to home, refreshes and clicks home again, then opens a fresh screen on the home side. It never goes from home back to away. That transition is the one where rows already made for the longer home list (six player rows against the away side's five) must be reused for fewer entries and the leftover ones hidden. So after the second home click I add a click on screen.awayButton and assert that StatsJobs.Lines gives back exactly the away list, with the away button's sprite at "TeamButtonPressed". The comment "A refresh keeps the side shown; a second click on it changes nothing" stays true, because the new step comes after it under its own comment. The fresh screen opened afterwards is unaffected.

None of this touches production code or any name other files use. The helpers are private to the test class, and no existing assertion is dropped or loosened. Where I am unsure what the engine does, such as first-down conversions or I20 punts with other yard lines, I leave it unasserted rather than guess.

@@ -10,13 +10,7 @@
 	[Fact]
 	public void StatsEngineAddsUpPlaysByTeamAndPlayer()
 	{
-		GameSimMatch match = new GameSimMatch(new GameSimObject
-		{
-			HomeTeam = new ProtoTeam { teamId = "CIN" },
-			AwayTeam = new ProtoTeam { teamId = "PIT" },
-			HomeNFLTeam = new NFLTeam(new ProtoTeam { teamId = "CIN" }, null, null, null),
-			AwayNFLTeam = new NFLTeam(new ProtoTeam { teamId = "PIT" }, null, null, null),
-		});
+		GameSimMatch match = NewMatch();
 		string events = @"[
 			{""teamId"":1, ""type"":""pass"", ""down"":1, ""distance"":10, ""yards"":20, ""passerId"":""qb"", ""playerId"":""wr"", ""tacklerId"":""cb"", ""playTime"":6},
 			{""teamId"":1, ""type"":""pass"", ""down"":3, ""distance"":15, ""yards"":20, ""passerId"":""qb"", ""playerId"":""te"", ""touchdown"":true},
@@ -25,10 +19,7 @@
 			{""teamId"":2, ""type"":""punt"", ""down"":4, ""distance"":8, ""yardLine"":60, ""playerId"":""p"", ""kickDistance"":45, ""returnerId"":""pr"", ""returnYards"":3, ""tacklerId"":""gunner""},
 			{""teamId"":2, ""type"":""fgmade"", ""down"":4, ""distance"":8, ""playerId"":""k"", ""kickDistance"":47},
 			{""teamId"":2, ""type"":""interception"", ""down"":2, ""distance"":10, ""passerId"":""aqb"", ""playerId"":""awr"", ""defenderId"":""lb"", ""touchdown"":true}]";
-		foreach (Dictionary<string, object> e in (List<object>)Json.Deserialize(events))
-		{
-			match.SimStats.ProcessSimEvent(ProtoMatchEvent.ParseFromDict(e));
-		}
+		Play(match, events);
 		SimStatsObject s = match.SimStats;
 
 		// Offense: two 20-yard completions and a 7-yard sack make 33 passing yards; the passer has 40.
@@ -62,6 +53,74 @@
 		Assert.Equal(1, s.GetTotalDefenseTouchdownsByPlayerId("CIN", "lb"));
 		Assert.Equal(1, s.GetTotalTacklesByPlayerId("PIT", "cb"));
 		Assert.Equal(1, s.GetTotalTacklesByPlayerId("CIN", "gunner"));
+	}
+
+	[Fact]
+	public void StatsEngineKeepsRunningTotalsPlayByPlay()
+	{
+		GameSimMatch match = NewMatch();
+		SimStatsObject s = match.SimStats;
+
+		// Nothing played yet: the totals start at zero.
+		Assert.Equal(0, s.GetTotalPassingYardsByTeam("CIN"));
+		Assert.Equal(0, s.GetTotalYardsByTeam("CIN"));
+		Assert.Equal(0, s.GetTotalPossessionTimeByTeam("CIN"));
+
+		// A completion counts for the team and the passer alike.
+		Play(match, @"[{""teamId"":1, ""type"":""pass"", ""down"":1, ""distance"":10, ""yards"":12, ""passerId"":""qb"", ""playerId"":""wr"", ""playTime"":5}]");
+		Assert.Equal(12, s.GetTotalPassingYardsByTeam("CIN"));
+		Assert.Equal(12, s.GetTotalYardsByTeam("CIN"));
+		Assert.Equal(12, s.GetTotalPassingYardsByPlayerId("CIN", "qb"));
+		Assert.Equal(1, s.GetTotalCompletePassesByPlayerId("CIN", "qb"));
+		Assert.Equal(5, s.GetTotalPossessionTimeByTeam("CIN"));
+
+		// A sack takes its yards off the team, not off the passer.
+		Play(match, @"[{""teamId"":1, ""type"":""sack"", ""down"":2, ""distance"":10, ""yards"":-6, ""passerId"":""qb"", ""defenderId"":""de""}]");
+		Assert.Equal(6, s.GetTotalPassingYardsByTeam("CIN"));
+		Assert.Equal(6, s.GetTotalYardsByTeam("CIN"));
+		Assert.Equal(12, s.GetTotalPassingYardsByPlayerId("CIN", "qb"));
+		Assert.Equal(1, s.GetEventCountByTypeAndOtherId<SackStatsEntry>("PIT", "de"));
+
+		// Two runs by the same back add up; the second one moves the chains.
+		Play(match, @"[
+			{""teamId"":1, ""type"":""rush"", ""down"":1, ""distance"":10, ""yards"":4, ""playerId"":""rb"", ""tacklerId"":""lb"", ""playTime"":3},
+			{""teamId"":1, ""type"":""rush"", ""down"":2, ""distance"":6, ""yards"":9, ""playerId"":""rb"", ""tacklerId"":""lb"", ""playTime"":4}]");
+		Assert.Equal(13, s.GetTotalRushingYardsByPlayerId("CIN", "rb"));
+		Assert.Equal(19, s.GetTotalYardsByTeam("CIN"));
+		Assert.Equal(12, s.GetTotalPossessionTimeByTeam("CIN"));
+		Assert.Equal(1, s.GetConversionCountByDownNumber("CIN", 2));
+		Assert.Equal(2, s.GetTotalTacklesByPlayerId("PIT", "lb"));
+
+		// None of it lands on the other side.
+		Assert.Equal(0, s.GetTotalYardsByTeam("PIT"));
+		Assert.Equal(0, s.GetTotalPossessionTimeByTeam("PIT"));
+		Assert.Equal(0, s.GetTotalRushingYardsByPlayerId("PIT", "rb"));
+	}
+
+	[Fact]
+	public void StatsEngineKeepsTheLongestKickAndCountsRepeats()
+	{
+		GameSimMatch match = NewMatch();
+		Play(match, @"[
+			{""teamId"":2, ""type"":""fgmade"", ""down"":4, ""distance"":5, ""playerId"":""k"", ""kickDistance"":38},
+			{""teamId"":2, ""type"":""fgmade"", ""down"":4, ""distance"":3, ""playerId"":""k"", ""kickDistance"":52},
+			{""teamId"":2, ""type"":""fgmade"", ""down"":4, ""distance"":9, ""playerId"":""k"", ""kickDistance"":30},
+			{""teamId"":2, ""type"":""interception"", ""down"":1, ""distance"":10, ""passerId"":""aqb"", ""playerId"":""awr"", ""defenderId"":""lb""},
+			{""teamId"":2, ""type"":""interception"", ""down"":3, ""distance"":4, ""passerId"":""aqb"", ""playerId"":""awr"", ""defenderId"":""cb"", ""touchdown"":true}]");
+		SimStatsObject s = match.SimStats;
+
+		// The longest field goal is the longest of all, not the last; each kick counts once.
+		Assert.Equal(52, s.GetLongestFGByPlayerId("PIT", "k"));
+		Assert.Equal(3, s.GetTotalKicksByPlayerId("PIT", "k"));
+		Assert.Equal(3, s.GetDownCountByDownNumber("PIT", 4));
+		Assert.Equal(0, s.GetConversionAttempts("PIT", 4));
+
+		// Each interception counts against the passer and for its own defender; the touchdown is the returner's alone.
+		Assert.Equal(2, s.GetTotalInterceptedPassesByPlayerId("PIT", "aqb"));
+		Assert.Equal(1, s.GetEventCountByTypeAndOtherId<InterceptionStatsEntry>("CIN", "lb"));
+		Assert.Equal(1, s.GetEventCountByTypeAndOtherId<InterceptionStatsEntry>("CIN", "cb"));
+		Assert.Equal(0, s.GetTotalDefenseTouchdownsByPlayerId("CIN", "lb"));
+		Assert.Equal(1, s.GetTotalDefenseTouchdownsByPlayerId("CIN", "cb"));
 	}
 
 	[Fact]
@@ -103,6 +162,11 @@
 		ScreenBuilder.Click(screen.homeButton);
 		Assert.Equal(home, StatsJobs.Lines(screen));
 
+		// Back to away: the away rows again in the rows already made; the home surplus is hidden.
+		ScreenBuilder.Click(screen.awayButton);
+		Assert.Equal(away, StatsJobs.Lines(screen));
+		Assert.Equal("TeamButtonPressed", screen.awayButton.GetComponent<UISprite>().spriteName);
+
 		// Opened on the home side: the home rows under headers in the home colour.
 		screen = StatsJobs.StatsScreen(match);
 		screen.displayAway = false;
@@ -110,4 +174,23 @@
 		Assert.Equal(home, StatsJobs.Lines(screen));
 		Assert.Equal(screen.homeColor, screen.headers[0].GetComponent<UISprite>().color);
 	}
+
+	private static GameSimMatch NewMatch()
+	{
+		return new GameSimMatch(new GameSimObject
+		{
+			HomeTeam = new ProtoTeam { teamId = "CIN" },
+			AwayTeam = new ProtoTeam { teamId = "PIT" },
+			HomeNFLTeam = new NFLTeam(new ProtoTeam { teamId = "CIN" }, null, null, null),
+			AwayNFLTeam = new NFLTeam(new ProtoTeam { teamId = "PIT" }, null, null, null),
+		});
+	}
+
+	private static void Play(GameSimMatch match, string events)
+	{
+		foreach (Dictionary<string, object> e in (List<object>)Json.Deserialize(events))
+		{
+			match.SimStats.ProcessSimEvent(ProtoMatchEvent.ParseFromDict(e));
+		}
+	}
 }
